Playing through the console host is clumsy. Each line takes exactly one button number, so reaching a late point in the story means typing many single lines. There is no way to restart, to switch between the game and the panel test scene, or to reprint the screen without quitting and launching again. A run can't be replayed from the command line either. I'd like three things. A line of several numbers should click them in turn and stop at the first bad one. Extra launch arguments should be played as typed lines before input is read. A few one-letter commands should restart, switch scene, reprint and show help. The methods the tests call must behave exactly as today.

Today `Main` picks the scene from the first argument, prints the first screen and then loops over standard input. Every trimmed line that isn't "q" goes straight to `Step`. `Step` parses the whole line as one integer and checks it against the buttons `FindObjectsOfType<Button>` returns. It then either clicks that button and runs a frame, or returns "There is no button " plus the typed text. That is the whole interface. A line like "1 2" fails to parse and prints "There is no button 1 2.". A line like "r" prints "There is no button r.". Every argument after the first is ignored.

The practical gap is that the host is the only way to play without the editor. A playthrough is a long sequence of button presses, and testing a late branch means retyping the same prefix every launch. With no restart, the only way back to the first screen is to quit and run again. With no scene switch, comparing the game and the panel test scene means two launches. None of this needs the engine layer to change. It is all about how typed lines are turned into clicks.

I want to keep `Start (bool)` and `Step (string)` exactly as callers use them. The tests call `Host.Start (false)`, `Host.Start (true)` and `Host.Step` with a plain number string and compare the returned text. So `Step` keeps its signature, its message text and its rule of running no frame on a bad number. The new behaviour goes into a separate public entry point, `Command`, which `Main` calls for every line instead of `Step`. `Command` decides whether the line is a host command, a single word or a run of numbers.

For a single word, and for an empty line, `Command` hands the text to `Step` unchanged. A number clicks as before. A word that is neither a number nor a command still prints "There is no button x.". An empty line still prints "There is no button .". This keeps every single-number line producing identical output. Only the few letters I claim as commands change meaning, and they could never have named a button, since buttons are numbered.

The commands are "s" to reprint the screen, "r" to restart the current scene, "g" to start a new game, "t" to open the panel test scene, and "?" or "help" to print the list. Restarting needs to know which scene is current, so `Start` records its argument in a new static `testScene` field right after clearing the engine. That way a restart from either scene, or after a switch, comes back to the same kind of scene. `Start` already clears the engine, nulls `audio` and `hud` and registers assets again, so calling it a second time is exactly what a fresh launch does. The commands just return what `Start` returns. Quitting stays in `Main` with the exact "q" check, because it has to end the loop rather than produce a screen. The help text says so.

For a line with two or more words split by spaces or tabs, each word is clicked in turn, and each click's screen is appended. This is the same output as typing the numbers one per line. The edge case is a bad number in the middle. `Step` runs no frame for a rejected number, so the screen does not change. The numbers after it were chosen on the assumption that the failed click happened, so clicking them on the unchanged screen would press the wrong things. I stop at the first bad word, print the usual "There is no button" message for it, and add a "Skipped:" line listing the words that were not played.

To know whether a word will fail before calling `Step`, I could inspect `Step`'s returned string, but matching on text is fragile. Instead I pull the lookup out of `Step` into a private `Find` that returns the button or null. `Step` then becomes find, then either the message or click, frame and screen. The message itself moves into a small `NoButton` helper, so `Step` and the multi-number path print it identically. The comment about buttons being found in the order `Screen` listed them moves with the lookup. It stays true on the multi-number path: between `Find` and the `Step` that follows it, nothing runs, and the next `Find` comes only after the previous click's frame and screen, which is exactly what a user typing line by line would see. `Find` calls `FindObjectsOfType` twice per accepted word. I accept that for a console loop, since nothing changes between the two calls.

Words inside a multi-number line are only ever treated as numbers. "r 1" does not restart and then click. It reports "There is no button r." and skips "1". I think that is the right reading. Mixing commands into a click run would make it unclear which screen later numbers refer to. The help text describes several numbers, not several commands.

Launch arguments work like this. The first argument still picks the test scene only when it is exactly "test". Every argument after that choice is played through `Command` as if typed, trimmed the same way, before standard input is read. Without "test", all arguments are played. So `-- test 1 2` opens the test scene and clicks 1 then 2, and `-- 3 1` plays the game and clicks 3 then 1. This is the one visible change to launches that used to ignore their arguments. `-- foo` still plays the game but now also prints "There is no button foo.". The task accepts that, since an argument that isn't "test" was never meaningful. A "q" among the arguments ends the run at that point without reading input, which makes a fully scripted run possible.

`Main` also prints one hint line, "Type ? for the commands, q to quit.", just before it starts reading standard input. It comes after any replayed arguments, so a scripted run's screens are not interleaved with it. The hint is printed only by `Main`, so nothing `Start`, `Step` or `Screen` returns gains it, and the tests' comparisons are unaffected.

Two examples. With three buttons on screen, typing "1 2" today gives "There is no button 1 2." and runs no frame. With the change it clicks button 1, runs a frame and prints that screen, then finds button 2 on the new screen, clicks it and prints the second screen. Typing "9 1" with three buttons today gives "There is no button 9 1.". With the change it gives "There is no button 9." followed by "Skipped: 1.", and runs no frame. Typing "2" alone goes through `Command` to `Step` and prints the same screen as today.

The header comment has to mention the extra arguments and the commands. The comment in `Main` about trimming has to say the trimmed line goes to the command rather than the click. The first-argument comment needs a small sharpening, since other arguments are no longer ignored.

Tests should pin down several things. `Command ("2")` equals what `Step ("2")` returned on the same scene. `Command ("1 2")` equals the concatenation of two single steps. A bad word mid-line runs no frame and reports the skipped rest. "r" after `Start (true)` returns the test scene again. "g" and "t" switch scenes. The existing `Step` cases keep passing untouched, including the message text for out-of-range numbers.

@@ -1,6 +1,8 @@
 // The start, in the engine host's place: it builds in code the scene that the editor would hold,
 // with blank placeholder assets, runs the frames, prints what a player would see and takes clicks
 // by typing. `dotnet run --project example` plays the game; with `-- test`, the panel test scene.
+// Any further arguments are played as typed lines before input is read, so a run can be replayed,
+// and besides button numbers a few one-letter commands are understood; `?` lists them.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -17,16 +19,38 @@
 	static Text dayText;
 	static Text moneyText;
 	static Slider luckSlider;
+	// Which scene Start built last, so "r" can build the same one again.
+	static bool testScene;
+
+	const string Help =
+		"Type a button number to click it, or several split by spaces to click them in turn.\n" +
+		"s     prints the screen again\n" +
+		"r     restarts the current scene\n" +
+		"g     starts a new game\n" +
+		"t     opens the panel test scene\n" +
+		"?     prints this help\n" +
+		"q     quits\n";
 
 	public static void Main (string[] args) {
-		// Only an exact first argument of "test" picks the panel test scene; any other argument,
-		// or none, plays the game.
-		Console.Write (Start (args.Length > 0 && args[0] == "test"));
+		// Only an exact first argument of "test" picks the panel test scene; any other first
+		// argument, or none, plays the game.
+		bool test = args.Length > 0 && args[0] == "test";
+		Console.Write (Start (test));
+		// The arguments after the scene choice are played as typed lines, so `-- test 1 2` or
+		// `-- 3 1` replays a run. Without "test", every argument is a line. A "q" among them ends
+		// the run there, before any input is read.
+		foreach (string arg in args.Skip (test ? 1 : 0)) {
+			if (arg.Trim () == "q") {
+				return;
+			}
+			Console.Write (Command (arg.Trim ()));
+		}
+		Console.Write ("Type ? for the commands, q to quit.\n");
 		string line;
-		// Input is trimmed before both the quit check and the click, so " 2 " presses button 2.
+		// Input is trimmed before both the quit check and the command, so " 2 " presses button 2.
 		// The loop also ends when standard input closes.
 		while ((line = Console.ReadLine ()) != null && line.Trim () != "q") {
-			Console.Write (Step (line.Trim ()));
+			Console.Write (Command (line.Trim ()));
 		}
 	}
 
@@ -37,6 +61,7 @@
 		// Clearing first runs OnDestroy on the previous scene's awoken behaviours and empties
 		// Resources, so the assets must be registered again after it.
 		Engine.Clear ();
+		testScene = test;
 		// Nulling these keeps Screen from printing audio or HUD lines for objects left over from
 		// an earlier game scene.
 		audio = null;
@@ -66,21 +91,76 @@
 	}
 
 	/// <summary>
+	/// Runs one typed line: a host command, or one or more button numbers split by spaces, and
+	/// returns what it prints.
+	/// </summary>
+	public static string Command (string typed) {
+		switch (typed) {
+		case "?":
+		case "help":
+			return Help;
+		case "s":
+			return Screen ();
+		case "r":
+			return Start (testScene);
+		case "g":
+			return Start (false);
+		case "t":
+			return Start (true);
+		}
+		string[] numbers = typed.Split (new [] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		// A single word, or an empty line, goes to Step unchanged, so its message still names
+		// exactly what was typed.
+		if (numbers.Length < 2) {
+			return Step (typed);
+		}
+		StringBuilder s = new StringBuilder ();
+		for (int i = 0; i < numbers.Length; i++) {
+			// A rejected number runs no frame, so the numbers after it were picked for a screen
+			// that never came; they are reported and dropped rather than clicked on the old one.
+			if (Find (numbers[i]) == null) {
+				s.Append (NoButton (numbers[i]));
+				if (i + 1 < numbers.Length) {
+					s.Append ("Skipped: " + string.Join (" ", numbers.Skip (i + 1)) + ".\n");
+				}
+				break;
+			}
+			s.Append (Step (numbers[i]));
+		}
+		return s.ToString ();
+	}
+
+	/// <summary>
 	/// Clicks the numbered button through its onClick, runs a frame and returns the screen.
 	/// </summary>
 	public static string Step (string typed) {
+		Button button = Find (typed);
+		// Text that isn't a number, or falls outside 1..count, prints a message and runs no frame.
+		if (button == null) {
+			return NoButton (typed);
+		}
+		button.onClick.Invoke ();
+		Engine.Frame ();
+		return Screen ();
+	}
+
+	/// <summary>
+	/// The button a typed number names, or null when the text isn't a number in 1..count.
+	/// </summary>
+	static Button Find (string typed) {
 		// Buttons are found in the same order Screen listed them, and nothing runs in between, so
 		// the typed number matches the printed one.
 		Button[] buttons = UnityEngine.Object.FindObjectsOfType<Button> ();
 		int number;
-		// Text that isn't a number, or falls outside 1..count, prints a message and runs no frame.
 		// With three buttons, "0" and "4" both fail.
 		if (!int.TryParse (typed, out number) || number < 1 || number > buttons.Length) {
-			return "There is no button " + typed + ".\n";
-		}
-		buttons[number - 1].onClick.Invoke ();
-		Engine.Frame ();
-		return Screen ();
+			return null;
+		}
+		return buttons[number - 1];
+	}
+
+	static string NoButton (string typed) {
+		return "There is no button " + typed + ".\n";
 	}
 
 	public static string Screen () {
